Extracting a row costs more than it should. Each column has its own compiled getter, so a wide query pays one compilation per column up front and one indirect call per column on every row. The member that gets read can also differ from the one that was checked when two public names differ only in case. We want a row's values gathered in one step, with the exact-case member always the one returned, for both named columns and primary key columns. Column order, repeated names, empty results and the "not found" message must stay as they are.

CreateColumnExtractors walks the requested names and, for each one, builds a small lambda, compiles it and stores the resulting Func<Tin, object> in a list. What it finally returns is a closure that runs Select over the array of delegates and calls ToArray. So the thing described as one combined extractor is really a loop over many little ones. CreatePkValueExtractor repeats the same steps almost line for line for col0, col1 and onwards.

The cost shows up in two places. Compiling an expression tree is expensive compared with running it, and today that happens once per column each time an extractor is built. After that, every row pays for a LINQ iterator, a delegate call per column for the selector and another for the getter behind it. None of that is needed, because the set of columns is fixed when the extractor is created and the output is always a plain object array of known length.

There is also a correctness gap in the lookup. The present lines find a member with GetField, falling back to GetProperty, and both match the exact name. They then throw that member away and ask Expression.PropertyOrField to find one again by name. That library method ignores case and tries properties before fields. The check and the read therefore follow different rules, and they can settle on different members.

Take a row type with a public field name holding "raw" and a public property Name returning "RAW". Asking for ["name"] passes the check because the field exists, but PropertyOrField finds the property first and the row comes back as ["RAW"]. With the new lines the member that is found is the member that is read, so the same request gives ["raw"]. Two public properties id and Id are worse today: the check succeeds and then the case-insensitive lookup throws an ambiguity exception. Afterwards each name simply reads its own property.

For an ordinary row nothing changes in the result. With an int member a equal to 1 and a string member b equal to "x", the names ["a","b"] give [1, "x"] now, through two compiled delegates and a Select. The new code gives [1, "x"] as well, through one delegate whose body is a new object array holding v.a and v.b, each converted to object.

The way to get there is Expression.NewArrayInit. One parameter v is shared by all columns, each column contributes a converted member access to a list, and a single lambda wraps the array creation. The initializers are flat siblings rather than nested expressions, so a wide row makes the tree longer but not deeper. I considered keeping the separate getters and replacing only the Select with a for loop that fills the array. That would trim the per-row work, but it leaves one compilation per column and does nothing for the mismatch in lookup, so it solves the smaller half.

The lookup moves into a small private helper that returns a MemberInfo or throws, and Expression.MakeMemberAccess uses exactly what it returns. The order of the search needs care. The present check tries the field first, and copying that order would now matter, since the found member is finally used. If a derived type declares a property that hides an inherited public field of the same name, GetField still finds the inherited field, while today's read goes to the property. Searching the property first and then the field keeps the value callers get today in that situation, and exact-case matching still solves the case of name against Name.

The primary key path should not keep its own copy of this logic. CreatePkValueExtractor can ask CreateColumnNames for the names and hand them to CreateColumnExtractors, since CreateColumnNames adds "col" followed by the index, which is precisely what the loop here builds. With a columnCount of 2 it reads col0 and col1 as before. The comment there promises an empty array for a count of zero or less; that now rests on CreateColumnNames yielding no names for such counts, which is worth pinning in a test.

Several edge behaviours carry over on their own. A repeated name adds a second access to the same member, so its value appears twice. No names means an array creation with no initializers, hence an empty array without touching the row. The conversion to object boxes value types exactly as the old per-column lambdas did, and a nullable member with no value still becomes null. Array initializers are evaluated left to right, so property getters run in column order as they do now.

Failures keep their shape too. An unknown name still throws ArgumentException with the text about the column not being found in the type, and the first bad name in order is the one reported. It is raised while the extractor is being built, before any row is read. A public static member passes the lookup today and then fails inside the expression library with an ArgumentException; it still fails with that exception type, although the library's wording is likely to differ.

Comments have to follow. The opening description speaks of compiled getters in the plural, and the remark that the found member only proves existence becomes false, as does the one about every getter fitting Func<Tin, object>. The summary on CreateColumnExtractors should state that names match with exact case, because that is now a real guarantee. System.Linq has no remaining use once the Select calls are gone, while MemberInfo is cleaner with System.Reflection imported.

Tests should pin down the order of values, a duplicated name, an empty name list, a boxed int and a null nullable. They should also cover the field name beside the property Name, the pair id and Id, and a property hiding an inherited field. For the primary key extractor I want counts of 2, 0 and -1, plus a type lacking col1 asked for two columns, checking that the message names col1.

@@ -1,14 +1,14 @@
 /*
  * Turns each element of an async stream into an object array of named field or property values,
- * using compiled expression-tree getters. GetOrderedColumnValuesAsObjectArrays builds one combined
- * extractor with CreateColumnExtractors and applies it to every element. CreatePkValueExtractor
- * builds the same kind of extractor for members named col0, col1 and so on. CreateColumnNames
- * produces matching names.
+ * using one compiled expression tree that fills the whole array. GetOrderedColumnValuesAsObjectArrays
+ * builds it with CreateColumnExtractors and applies it to every element. CreatePkValueExtractor
+ * builds the same kind of extractor for members named col0, col1 and so on, taking those names
+ * from CreateColumnNames.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.CodeGenerated;
 
@@ -32,35 +32,29 @@
 
     /// <summary>
     /// Output order follows columnNames. A duplicate name repeats its value, and an empty array
-    /// gives an empty object[] for each element.
+    /// gives an empty object[] for each element. Names are matched with exact case.
     /// </summary>
     private static Func<Tin, object[]> CreateColumnExtractors<Tin>(
         string[] columnNames)
     {
-        var extractors = new List<Func<Tin, object>>();
+        var parameter = Expression.Parameter(typeof(Tin), "v"); // Tin型の変数vを定義する（全列で共有する）
+        var values = new List<Expression>();
         foreach (var columnName in columnNames) // 要素名の数だけ反復処理開始
         {
-            var colName = columnName; // columnNameはこのforeach内で参照する際に、毎回生成される新しい変数に保存したい
-            // The found member is used only to check it exists, so a bad name fails with a clear
-            // message before the expression is built.
-            var member = typeof(Tin).GetField(colName)
-                     ?? (System.Reflection.MemberInfo)typeof(Tin).GetProperty(colName)
-                     ?? throw new ArgumentException($"Column '{colName}' not found in type {typeof(Tin).Name}"); // 型Tin 内に保存した新しい変数に格納した要素名でフィールド（フィールド型の変数）又は プロパティを探す
-            
-            var parameter = Expression.Parameter(typeof(Tin), "v"); // Tin型の変数vを定義する
-            var memberAccess = Expression.PropertyOrField(parameter, colName); // Tin型変数.見つかったフィールド名またはプロパティ名 の形を式で表す
-            // Convert boxes value-type members so every getter fits Func<Tin, object>.
-            var lambda = Expression.Lambda<Func<Tin, object>>( // v => v.見つかったフィールド名またはプロパティ名 の形をした式をロジックとして、各列取得を行う関数を定義
-                Expression.Convert(memberAccess, typeof(object)),
-                parameter);
-            extractors.Add(lambda.Compile()); // 列取得を行う関数（ロジック）を配列に格納
+            // The member that was found is the one that is read, so the check and the value
+            // can never refer to different members.
+            var member = FindColumnMember<Tin>(columnName);
+            var memberAccess = Expression.MakeMemberAccess(parameter, member); // v.見つかったフィールド名またはプロパティ名 の形を式で表す
+            // Convert boxes value-type members so every value fits an object[] element.
+            values.Add(Expression.Convert(memberAccess, typeof(object)));
+        }
 
-        }
-        var extractorsArray = extractors.ToArray(); // 列取得を行う関数を配列にまとめる
-        // Each call allocates a new array. For ["a","b"] it returns [r.a, r.b].
-        return r => extractorsArray
-            .Select(extract => extract(r))
-            .ToArray(); // これを返す
+        // For ["a","b"] this is v => new object[] { v.a, v.b }. It is compiled once for all
+        // columns, and each call allocates a new array.
+        var lambda = Expression.Lambda<Func<Tin, object[]>>(
+            Expression.NewArrayInit(typeof(object), values),
+            parameter);
+        return lambda.Compile(); // 全列をまとめて取得する関数を返す
     }
 
     /// <summary>
@@ -69,29 +63,9 @@
     /// <returns>r => [r.col0, r.col1, ...] の形のラムダ</returns>
     public static Func<Tin, object[]> CreatePkValueExtractor<Tin>(int columnCount)
     {
-        var extractors = new List<Func<Tin, object>>();
-        var param = Expression.Parameter(typeof(Tin), "r");
-
         // With columnCount 2 this reads r.col0 and r.col1. A count of zero or less returns an
         // empty array for every row.
-        for (int i = 0; i < columnCount; i++)
-        {
-            string colName = $"col{i}";
-
-            var member = typeof(Tin).GetField(colName)
-                     ?? (System.Reflection.MemberInfo)typeof(Tin).GetProperty(colName)
-                     ?? throw new ArgumentException($"Column '{colName}' not found in type {typeof(Tin).Name}");
-
-            var memberAccess = Expression.PropertyOrField(param, colName);
-            var lambda = Expression.Lambda<Func<Tin, object>>(
-                Expression.Convert(memberAccess, typeof(object)),
-                param);
-
-            extractors.Add(lambda.Compile());
-        }
-
-        var extractorsArray = extractors.ToArray();
-        return r => extractorsArray.Select(extract => extract(r)).ToArray();
+        return CreateColumnExtractors<Tin>(CreateColumnNames(columnCount));
     }
 
     /// <summary>
@@ -108,4 +82,15 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// 列名と完全に一致する（大文字・小文字を区別する）公開プロパティ又はフィールドを探す
+    /// </summary>
+    private static MemberInfo FindColumnMember<Tin>(string columnName)
+    {
+        // The property comes first, so a property that hides an inherited field wins.
+        return (MemberInfo)typeof(Tin).GetProperty(columnName)
+            ?? typeof(Tin).GetField(columnName)
+            ?? throw new ArgumentException($"Column '{columnName}' not found in type {typeof(Tin).Name}");
+    }
 }
